The squad tests check each order on its own: move, attack, attack move, follow, stop. Nothing checks what happens when orders meet. A move given after an attack, a stop during an attack or a follow, a second move before the first is done, and orders given with another squad, nobody or an enemy selected are all uncovered. The follow check ends once the target is set, and the stop check never looks at whether the squad stands still. Please cover these cases, and make the player's clicks and boxes easier to read and repeat across the tests.

The order tests share one shape: select a squad, give it an order, look at its command. That proves each order is accepted. It says little about the part of squad control a player leans on most, which is changing their mind. Command state lives in several fields side by side (movePosition, attackMove, attackTarget, followTarget), so a new order has to clear what the earlier one set. A missed reset there is an easy mistake to make, and the present checks would not notice it.

Take the militia ordered onto bandits at (5, 0, 45). Today the test asserts that attackTarget is the bandits and lets the fight run. If a later right click on (40, 0, 5) set movePosition but left attackTarget alone, that test would still pass. With the new case, the same two clicks end in an Assert.Null on attackTarget and an Assert.NotEqual against Vector3.zero on movePosition, so the leftover target is caught at once.

The stop and follow test has two similar gaps. After ClickStop it asserts that the lord's movePosition is zero, which is the order rather than the halt. For the follow it asserts that followTarget is the lord and then goes straight on to disbanding the militia, so no follower ever has to walk anywhere. The method's name promises both behaviours, and I want checks that match it.

Before adding cases I look at how the gestures are written. Every click on a squad's troop is a Troop string followed by "press Mouse0", every move, attack or follow order is a pointer followed by "press Mouse1", and a modifier wraps these in "down" and "up" by hand. The box around the keep is the same long line in two tests. Six more tests in that form would bury the sequence of orders, which is the whole point of them, under input commands.

So I put four small helpers next to Troop. Click moves the pointer and presses a button, holding a key meanwhile if one is given. Select is a left click on a troop of a squad, Order is a right click on a pointer string, and Box drags from one world point to another. They only compose commands that the tests already send through game.Run, so the input stays real pointer input and no test reaches into ControlManager to set a selection.

The commands keep their order. Order(game, Mouse(beyond), "LeftControl") sends "down LeftControl", the pointer, "press Mouse1" and "up LeftControl", which is the tail of the line it replaces. The difference is that selection and order now go out in two calls to Run. C# evaluates all arguments before a call, so today Troop(bandits) is worked out before the militia is even clicked. Afterwards it is worked out once the selection is done, which can only make the aim fresher.

I consider one parameterised test over pairs of orders instead. It would be compact, but each pair leaves a different field to check, so the table would need delegates for both the order and the expectation. Plain tests that read as a short story fit the rest of the class better, and a failure names the behaviour that broke.

The first new case walks one squad through attack, move, follow, attack, attack move and plain move. After each step it checks a field the step should set or clear, and, except at the attack move, where the earlier order left a target or a flag, that this is gone. I leave out a check of movePosition after an attack or follow order, because a squad may well use that field while it chases its target, and a test should not forbid that.

The second case is about two moves. The militia is sent to (40, 0, 5), walks for 30 frames and is then sent to (20, 0, 5). The goal must lie within one unit of the second point, since a row of one squad should be centred on the click just as a row of two is. The test then waits in steps of 60 frames, ten at most, until movePosition returns to zero, and checks that the leader stands at the second goal. A bounded wait is kinder than a single fixed count here, because the detour makes the length of the walk harder to guess.

The third case checks who receives an order. A move for the militia must leave the lord's movePosition at zero, the lord's own move must leave the militia's goal as it was, and a right click after the selection is emptied must change neither. I compare the goals exactly, because nothing should touch them in those few frames and even a small shift would mean that an order leaked.

An enemy squad can be selected to be looked at, so the fourth case selects bandits and right clicks the ground at (40, 0, 5). I do not assert that their movePosition is zero: attackers probably have goals of their own. It is enough that their goal is not the clicked point. With no goal at all the distance is about 40, far above the limit of 1, and with the player's order it would be close to zero.

For following, I let the militia follow the lord, send the lord to (40, 0, 5) and run 400 frames. Pinning an exact distance would tie the test to a follow range I do not know from these lines. Instead the militia must end nearer to the lord than the place it started from is. If the follower never moves, both distances are equal and the strict comparison fails, which is exactly the fault to catch.

Stop gets two additions. The existing test now remembers where the lord stands after ClickStop, runs 60 frames and allows less than one unit of drift, the same tolerance the arrival checks use. A separate case stops an attack, a follow and an attack move in turn on the same selection, checking the target that each one set, or movePosition for the attack move. It gives the next order without selecting again, so it also relies on stop keeping the selection.

What these cases expect of the game is the usual reading of such orders, and it fits what the present tests show, but the resets themselves still have to be checked by running them. Should one fail, I would first ask whether the game forgets to clear a field before softening the assertion. Every check already in the rewritten tests stays, with the same values and tolerances.

@@ -44,6 +44,32 @@
         throw new Xunit.Sdk.XunitException("no troop of " + squad.squadID + " in sight");
     }
 
+    // A click as the player makes it: the pointer goes there, then the button is pressed; a key
+    // that is given is held meanwhile.
+    static void Click(GameScene game, string button, string pointer, string held = null)
+    {
+        if (held == null) game.Run(pointer, "press " + button);
+        else game.Run("down " + held, pointer, "press " + button, "up " + held);
+    }
+
+    // A left click on a troop of the squad.
+    static void Select(GameScene game, Squad squad, string held = null)
+    {
+        Click(game, "Mouse0", Troop(squad), held);
+    }
+
+    // A right click, the order to the selected squads: go there, attack that enemy, follow that friend.
+    static void Order(GameScene game, string pointer, string held = null)
+    {
+        Click(game, "Mouse1", pointer, held);
+    }
+
+    // A selection box drawn from one point of the world to another.
+    static void Box(GameScene game, Vector3 from, Vector3 to)
+    {
+        game.Run(Mouse(from), "down Mouse0", "frames 1", Mouse(to), "frames 1", "up Mouse0", "frames 1");
+    }
+
     static Squad SpawnEnemy(Vector3 position)
     {
         Squad bandits = Object.Instantiate(Global.instance.characters.GetSquad("BANDIT"), position, Quaternion.identity);
@@ -57,16 +83,17 @@
     {
         using (var game = NewGame())
         {
-            game.Run(Troop(Militia), "press Mouse0", "screen");
+            Select(game, Militia);
+            game.Run("screen");
             Assert.Equal(new[] { Militia }, Control.selectedSquads);
             Assert.Contains("[squadName] SQUAD_NAME_MILITIA", game.output.ToString());
 
             // A box around the keep takes both squads; a click on empty ground lets them go.
-            game.Run(Mouse(new Vector3(-10, 0, -10)), "down Mouse0", "frames 1", Mouse(new Vector3(20, 0, 20)), "frames 1", "up Mouse0", "frames 1");
+            Box(game, new Vector3(-10, 0, -10), new Vector3(20, 0, 20));
             Assert.Equal(2, Control.selectedSquads.Count);
             Assert.Contains(Lord, Control.selectedSquads);
             Assert.True(Militia.status.isSelected);
-            game.Run(Mouse(new Vector3(40, 0, 40)), "press Mouse0");
+            Click(game, "Mouse0", Mouse(new Vector3(40, 0, 40)));
             Assert.Empty(Control.selectedSquads);
 
             // The lord's status panel selects the lord.
@@ -82,13 +109,14 @@
         {
             Squad bandits = SpawnEnemy(new Vector3(-15, 0, 25));
             // Shift adds a squad, and a second shift-click takes it out again.
-            game.Run(Troop(Militia), "press Mouse0", "down LeftShift", Troop(Lord), "press Mouse0", "up LeftShift");
+            Select(game, Militia);
+            Select(game, Lord, "LeftShift");
             Assert.Equal(new[] { Militia, Lord }, Control.selectedSquads);
-            game.Run("down LeftShift", Troop(Militia), "press Mouse0", "up LeftShift");
+            Select(game, Militia, "LeftShift");
             Assert.Equal(new[] { Lord }, Control.selectedSquads);
 
             // An enemy is selected alone to be looked at, shift or not, and a box leaves it out.
-            game.Run("down LeftShift", Troop(bandits), "press Mouse0", "up LeftShift");
+            Select(game, bandits, "LeftShift");
             Assert.Equal(new[] { bandits }, Control.selectedSquads);
             game.Run(Mouse(new Vector3(-40, 0, -10)), "down Mouse0", "frames 1", Mouse(new Vector3(20, 0, 40)), "frames 1");
             Assert.True(bandits.banner.IsInBoxSelect());
@@ -108,7 +136,8 @@
             game.Run("hover", "press Alpha2", "down LeftShift", "hover GUISquadMultiSelectElement 0", "press Mouse0", "up LeftShift", "hover");
             Assert.Equal(new[] { second }, Control.selectedSquads);
             // A new group 2 takes the number from the squads left out of it.
-            game.Run(Troop(Lord), "press Mouse0", "down LeftControl", "press Alpha2", "up LeftControl");
+            Select(game, Lord);
+            game.Run("down LeftControl", "press Alpha2", "up LeftControl");
             Assert.Equal(0, Militia.stats.selectionGroup);
             Assert.Equal(2, Lord.stats.selectionGroup);
         }
@@ -119,9 +148,9 @@
     {
         using (var game = NewGame())
         {
-            game.Run(Mouse(new Vector3(-10, 0, -10)), "down Mouse0", "frames 1", Mouse(new Vector3(20, 0, 20)), "frames 1", "up Mouse0", "frames 1");
+            Box(game, new Vector3(-10, 0, -10), new Vector3(20, 0, 20));
             Vector3 target = new Vector3(20, 0, 5);
-            game.Run(Mouse(target), "press Mouse1");
+            Order(game, Mouse(target));
             Assert.True(Control.commandMarker.gameObject.activeSelf && Vector3.Distance(Control.commandMarker.transform.position, target) < 1f);
             Vector3 lordGoal = Lord.command.movePosition, militiaGoal = Militia.command.movePosition;
             // Side by side across the way, formationSpacing apart, around the clicked point.
@@ -142,7 +171,8 @@
         {
             // Out of the lord's reach beside the keep, so the kills are the militia's own.
             Squad bandits = SpawnEnemy(new Vector3(5, 0, 45));
-            game.Run(Troop(Militia), "press Mouse0", Troop(bandits), "press Mouse1");
+            Select(game, Militia);
+            Order(game, Troop(bandits));
             Assert.Equal(bandits, Militia.command.attackTarget);
 
             for (int i = 0; i < 20 && bandits.troops.Count == 6; i++) game.Run("frames 120");
@@ -161,7 +191,8 @@
         {
             Squad bandits = SpawnEnemy(new Vector3(15, 0, 35));
             Vector3 beyond = new Vector3(15, 0, 50);
-            game.Run(Troop(Militia), "press Mouse0", "down LeftControl", Mouse(beyond), "press Mouse1", "up LeftControl");
+            Select(game, Militia);
+            Order(game, Mouse(beyond), "LeftControl");
             Assert.True(Militia.command.attackMove);
 
             // Still ordered on, the squad fights the enemies it meets instead of walking past.
@@ -178,12 +209,19 @@
     {
         using (var game = NewGame())
         {
-            game.Run(Troop(Lord), "press Mouse0", Mouse(new Vector3(40, 0, 5)), "press Mouse1", "frames 30");
+            Select(game, Lord);
+            Order(game, Mouse(new Vector3(40, 0, 5)));
+            game.Run("frames 30");
             Assert.NotEqual(Vector3.zero, Lord.command.movePosition);
             game.Run("click GUISquadCommandPanel.ClickStop");
             Assert.Equal(Vector3.zero, Lord.command.movePosition);
-
-            game.Run(Troop(Militia), "press Mouse0", Troop(Lord), "press Mouse1");
+            // Without an order the squad stays where it was stopped.
+            Vector3 halted = Lord.leader.transform.position;
+            game.Run("frames 60");
+            Assert.True(Vector3.Distance(Lord.leader.transform.position, halted) < 1f, Lord.leader.transform.position + " " + halted);
+
+            Select(game, Militia);
+            Order(game, Troop(Lord));
             Assert.Equal(Lord, Militia.command.followTarget);
 
             // Disband asks first; once confirmed the squad is gone.
@@ -193,11 +231,149 @@
     }
 
     [Fact]
+    public void ANewOrderReplacesTheOneBefore()
+    {
+        using (var game = NewGame())
+        {
+            Squad bandits = SpawnEnemy(new Vector3(5, 0, 45));
+            Vector3 ground = new Vector3(40, 0, 5);
+            Select(game, Militia);
+            Order(game, Troop(bandits));
+            Assert.Equal(bandits, Militia.command.attackTarget);
+
+            // A plain move calls the squad off the enemy.
+            Order(game, Mouse(ground));
+            Assert.Null(Militia.command.attackTarget);
+            Assert.NotEqual(Vector3.zero, Militia.command.movePosition);
+
+            // A friend to follow and an enemy to attack take each other's place.
+            Order(game, Troop(Lord));
+            Assert.Equal(Lord, Militia.command.followTarget);
+            Assert.Null(Militia.command.attackTarget);
+            Order(game, Troop(bandits));
+            Assert.Equal(bandits, Militia.command.attackTarget);
+            Assert.Null(Militia.command.followTarget);
+
+            // An attack move becomes a plain one when the order comes again without Ctrl.
+            Order(game, Mouse(ground), "LeftControl");
+            Assert.True(Militia.command.attackMove);
+            Order(game, Mouse(ground));
+            Assert.False(Militia.command.attackMove);
+        }
+    }
+
+    [Fact]
+    public void TheLastOfTwoMovesIsTheOneCarriedOut()
+    {
+        using (var game = NewGame())
+        {
+            Vector3 second = new Vector3(20, 0, 5);
+            Select(game, Militia);
+            Order(game, Mouse(new Vector3(40, 0, 5)));
+            game.Run("frames 30");
+            Order(game, Mouse(second));
+            // A squad alone goes to the clicked point itself.
+            Vector3 goal = Militia.command.movePosition;
+            Assert.True(Vector3.Distance(goal, second) < 1f, goal + " " + second);
+
+            for (int i = 0; i < 10 && Militia.command.movePosition != Vector3.zero; i++) game.Run("frames 60");
+            Assert.Equal(Vector3.zero, Militia.command.movePosition);
+            Assert.True(Vector3.Distance(Militia.leader.transform.position, goal) < 1f, Militia.leader.transform.position + " " + goal);
+        }
+    }
+
+    [Fact]
+    public void OrdersReachOnlyTheSelectedSquads()
+    {
+        using (var game = NewGame())
+        {
+            Select(game, Militia);
+            Order(game, Mouse(new Vector3(20, 0, 5)));
+            Vector3 militiaGoal = Militia.command.movePosition;
+            Assert.NotEqual(Vector3.zero, militiaGoal);
+            Assert.Equal(Vector3.zero, Lord.command.movePosition);
+
+            // The lord's own order leaves the militia's as it was.
+            Select(game, Lord);
+            Order(game, Mouse(new Vector3(40, 0, 5)));
+            Vector3 lordGoal = Lord.command.movePosition;
+            Assert.NotEqual(Vector3.zero, lordGoal);
+            Assert.Equal(militiaGoal, Militia.command.movePosition);
+
+            // With nobody selected a right click orders nobody.
+            Click(game, "Mouse0", Mouse(new Vector3(40, 0, 40)));
+            Assert.Empty(Control.selectedSquads);
+            Order(game, Mouse(new Vector3(5, 0, 30)));
+            Assert.Equal(lordGoal, Lord.command.movePosition);
+            Assert.Equal(militiaGoal, Militia.command.movePosition);
+        }
+    }
+
+    [Fact]
+    public void ASelectedEnemyTakesNoOrders()
+    {
+        using (var game = NewGame())
+        {
+            Squad bandits = SpawnEnemy(new Vector3(-15, 0, 25));
+            Vector3 target = new Vector3(40, 0, 5);
+            Select(game, bandits);
+            Assert.Equal(new[] { bandits }, Control.selectedSquads);
+            Order(game, Mouse(target));
+            // The bandits may have a goal of their own, but not the player's.
+            Assert.True(Vector3.Distance(bandits.command.movePosition, target) > 1f, bandits.command.movePosition.ToString());
+        }
+    }
+
+    [Fact]
+    public void AFollowerKeepsUpWithItsFriend()
+    {
+        using (var game = NewGame())
+        {
+            Select(game, Militia);
+            Order(game, Troop(Lord));
+            Vector3 start = Militia.leader.transform.position;
+            Select(game, Lord);
+            Order(game, Mouse(new Vector3(40, 0, 5)));
+            game.Run("frames 400");
+
+            // Nearer to the lord than if the militia had stayed behind.
+            Vector3 lord = Lord.leader.transform.position, follower = Militia.leader.transform.position;
+            Assert.Equal(Lord, Militia.command.followTarget);
+            Assert.True(Vector3.Distance(follower, lord) < Vector3.Distance(start, lord), start + " " + follower + " " + lord);
+        }
+    }
+
+    [Fact]
+    public void StopDropsEveryKindOfOrder()
+    {
+        using (var game = NewGame())
+        {
+            Squad bandits = SpawnEnemy(new Vector3(5, 0, 45));
+            Select(game, Militia);
+            Order(game, Troop(bandits));
+            Assert.Equal(bandits, Militia.command.attackTarget);
+            game.Run("click GUISquadCommandPanel.ClickStop");
+            Assert.Null(Militia.command.attackTarget);
+
+            Order(game, Troop(Lord));
+            Assert.Equal(Lord, Militia.command.followTarget);
+            game.Run("click GUISquadCommandPanel.ClickStop");
+            Assert.Null(Militia.command.followTarget);
+
+            Order(game, Mouse(new Vector3(40, 0, 5)), "LeftControl");
+            Assert.NotEqual(Vector3.zero, Militia.command.movePosition);
+            game.Run("click GUISquadCommandPanel.ClickStop");
+            Assert.Equal(Vector3.zero, Militia.command.movePosition);
+        }
+    }
+
+    [Fact]
     public void AbilityIsAimedAndCastWhereThePlayerClicks()
     {
         using (var game = NewGame())
         {
-            game.Run(Troop(Militia), "press Mouse0", "frames 1", "click GUISquadAbilityButton.OnClick");
+            Select(game, Militia);
+            game.Run("frames 1", "click GUISquadAbilityButton.OnClick");
             AbilityScript ability = Militia.leader.equipment.ability;
             Assert.Equal(ability, Control.castAbility);
             // The right button gives up aiming.
@@ -229,7 +405,8 @@
             game.Run("frames 60");
             Assert.Equal(5, Militia.troopCount);
             TownManager.instance.resources.gold = 100;
-            game.Run(Troop(Militia), "press Mouse0", "hover GUISquadReinforceButton", "press Mouse0");
+            Select(game, Militia);
+            game.Run("hover GUISquadReinforceButton", "press Mouse0");
             Assert.Equal(1, Militia.reinforcementData.amount);
             Assert.Equal(90f, TownManager.instance.resources.gold, 0);
             // A second troop is more than the squad lacks.
